The first time a message file chooser is used, it localizes every text it might need, including the save title and the copy notice. A user who only picks a file should not wait for those. Localize the saving texts only when they are first needed, with their wording unchanged.

SaveFileTitle, OpenFileTitle and InfoAboutSaving are static readonly fields of the same class, so one type initializer fills them all. Whichever is read first pulls in the other two. Asking for the open title therefore also runs C1Localizer.GetString for the save title and for the long notice about copying a file into the theme folder. Each call is probably a resource lookup, and it lands while the user waits for the dialog. The cost is paid once per process, not once per chooser, so the gain is a lighter first opening and nothing after that. SpecialPanels creates a new chooser with an owner, a theme and a file name, and those later instances already share the strings.

I move the two saving texts into a private nested static class, SaveTexts, and leave OpenFileTitle where it is. The runtime initializes a nested type separately from its outer type, so the saving texts wait until SaveTitle or InfoAboutSavingDir is read. Calling GetString directly in those getters would also defer the work, but would repeat the lookup on every read. Null-checked mutable fields would give up readonly and the initialization guarantee that the runtime provides for free.

Take a first use that reads only the open title. Under the present lines, three GetString calls run for these fields; under the new ones, only "Choose message file" is looked up. If SaveTitle is read afterwards, it returns the localized form of "Save message file" in both cases, but now that read triggers two lookups, for the title and the notice together. I keep them together because both belong to saving. The benefit depends on the base class reading these two properties only when it saves or copies, which is probably so but should be checked in ChooseFile.

One difference can be noticed: if the interface language changes between the first opening and the first save, the saving texts follow the language in force at the save. The comment saying both titles are localized when the class is first used becomes false, so it has to change too. A test should pin down that both properties return the same strings as before, that the {0} placeholders in the notice survive, and that repeated reads return the same instance.

@@ -15,17 +15,24 @@
 		#region Static fields
 
 		// titles
-		#region Titles for open and save dialogs
-		private static readonly string SaveFileTitle	= C1Localizer.GetString("Save message file");
+		#region Title for open dialog
 		/// <summary>
-		/// Both titles are localized once, when the class is first used.
+		/// Localized once, when the class is first used.
 		/// </summary>
 		private static readonly string OpenFileTitle   = C1Localizer.GetString("Choose message file");
 		#endregion
 
-		// info about saving message file text
-		#region Info about saving message file text
-		private static readonly string InfoAboutSaving = C1Localizer.GetString("Only files from the Doc-To-Help {0} folder can be used in themes.\r\nYou will now be prompted to copy this file to the {0} folder.");
+		// texts for saving message file
+		#region Texts for saving message file
+		/// <summary>
+		/// Kept in a class of their own, so they are localized once, when a saving text is
+		/// first needed, and do not slow down the first opening of the dialog.
+		/// </summary>
+		private static class SaveTexts
+		{
+			internal static readonly string Title = C1Localizer.GetString("Save message file");
+			internal static readonly string InfoAboutSaving = C1Localizer.GetString("Only files from the Doc-To-Help {0} folder can be used in themes.\r\nYou will now be prompted to copy this file to the {0} folder.");
+		}
 		#endregion
 
 		// filter for custom include files
@@ -43,7 +50,7 @@
 		//------------------------------------------------------------------------
 		protected override string SaveTitle
 		{
-			get { return SaveFileTitle; }
+			get { return SaveTexts.Title; }
 		}
 		//------------------------------------------------------------------------
 		protected override string RootFolder
@@ -61,7 +68,7 @@
 		//------------------------------------------------------------------------
 		protected override string InfoAboutSavingDir
 		{
-			get { return InfoAboutSaving; }
+			get { return SaveTexts.InfoAboutSaving; }
 		}
 
 		//------------------------------------------------------------------------
